Once a dragon is chosen, the player has to sit through the whole four-second effect. Nothing can shorten it, which gets tedious for anyone who has seen it many times. We want an inspector option on this page that lets a tap or click anywhere on the screen end the effect early once the full-screen particles have started. The opening second that highlights the chosen dragon must always play. An early end must leave the same final state as a full run and still call back. The option is off by default, so existing setups keep today's timing.

The effect runs on a fixed timeline, which the comment above StartDragonEffect spells out: highlight at 0 s, particles at 1 s, roots hidden at 3 s, particles stopped and finish called at 4 s. The stretch from the particles onward is held by two waits, WaitForSeconds(2.0f) and then WaitForSeconds(1.0f). A WaitForSeconds cannot be cut short from outside, so once the particles begin, the player has three more seconds to wait whatever they do.

The existing StopAnimation looks like a candidate for a skip, but it does a different job. By its own comment it only halts the coroutine and leaves colours, particles and roots as they were. Using it to skip would leave the particles on screen and finish never called, so whatever waits for that callback would hang. A skip has to travel through the coroutine's own ending, so that there is one place that tidies up and calls back.

So I keep the coroutine as the owner of the sequence and replace only those two waits with loops that yield each frame until either a deadline in Time.time passes or a skip has been requested. Time.time is scaled just as WaitForSeconds is, so slow motion or a zero time scale affects the effect in the same way as now. Each deadline is taken when its wait begins, so the one-second tail still counts from the frame in which the roots hide. Without a skip the 2 s and 1 s steps therefore stand, give or take a frame.

I considered moving the wait into a small nested coroutine shared by both places. The trouble is StopAnimation: it stops the outer coroutine through the reference it holds, and a separately started inner one would not stop with it. Two short loops inside the coroutine avoid that question altogether, and the duplication is only a few lines.

The tap itself is read in Update with Input.GetMouseButtonDown(0), which also covers a touch under Unity's default mouse simulation. A press edge lasts a single frame, so Update is the natural place to read it, and a coroutine waiting on yield return null resumes after Update in that same frame. Update only raises _isSkipRequested; it never touches the particles or the roots. This relies on the project having the classic input manager active, which still has to be checked before the option is switched on in a prefab.

I leave the first second alone on purpose. It is the player's confirmation of which dragon was taken, and someone who double-taps a button would otherwise wipe it out by accident. The window for skipping therefore opens only after both particle systems have been told to play, and _isSkipRequested is cleared at that moment, so no earlier request can carry over. While the window is closed, Update ignores presses.

Take an effect that starts at time 10. Today the particles start at 11, the roots hide at 13 and the effect ends at 14, whatever the player presses. With the option on and a tap at 11.4, the first loop ends in that frame, the roots hide, the second loop is passed over because the request is still set, and the particles stop at 11.4. A tap at 10.5 does nothing and the end stays at about 14, while a tap at 13.5 cuts only the remaining half second.

Skipping from the particle stage means the roots and the particles disappear in the same frame. The comment beside the roots says that the particles hide the swap, which is no longer the full story, so I extend it. Hiding the roots on the press also helps with stray input: the dragon buttons probably sit under those roots, so they are inactive before the finger lifts and should not register a second choice from the same tap.

StopAnimation needs a matching step. If the effect is halted while the window is open, _isSkipOpen would stay true and Update would go on collecting taps for an effect that is gone. Closing the window there keeps the state honest, and its comment has to say so. The normal ending closes the window too, before the particles are stopped, so it is already shut when the callback runs. The rest of what StopAnimation leaves behind stays as it is.

The option defaults to false, which matters because the test client waits at most five seconds for this page to disappear, and the full run has to remain the default. A test should pin three things: with the option off, a press during the particles changes nothing; with it on, a press in the first second is ignored; and with it on, a press during the particles calls finish exactly once, with both roots hidden and both particle objects inactive.

@@ -29,6 +29,12 @@
         /// </summary>
         [SerializeField] Sprite[] m_DragonSpt;
 
+        /// <summary>
+        /// When on, a tap anywhere ends the effect early once the full-screen particles have
+        /// started. Off by default, so the effect then always plays its full length.
+        /// </summary>
+        [SerializeField] bool m_IsEffectSkippable = false;
+
         [Header("Horizontal")]
         [SerializeField] Image m_MidDragonSptH;
         /// <summary>
@@ -73,6 +79,16 @@
         /// </summary>
         public float psPlaybackTime;
 
+        /// <summary>
+        /// True only while the running effect accepts a skip tap, from the start of the particles
+        /// to the end of the effect.
+        /// </summary>
+        private bool _isSkipOpen = false;
+        /// <summary>
+        /// Set by Update on a skip tap; StartDragonEffect reads it and passes over its waits.
+        /// </summary>
+        private bool _isSkipRequested = false;
+
         private void Start()
         {
             if (m_ChoiceDragonButton != null)
@@ -187,6 +203,18 @@
         }
 
         /// <summary>
+        /// Reads the skip tap, since a press is reported for one frame only. The effect coroutine
+        /// resumes after Update, so it sees the request in the same frame.
+        /// </summary>
+        private void Update()
+        {
+            if (_isSkipOpen && Input.GetMouseButtonDown(0))
+            {
+                _isSkipRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Runs after every Update, so the stored time is this frame's. The horizontal system wins
         /// when both play.
         /// </summary>
@@ -204,7 +232,8 @@
 
         /// <summary>
         /// Timeline: at 0 s the choice is highlighted, at 1 s particles start, at 3 s the roots
-        /// hide, and at 4 s particles stop and finish runs.
+        /// hide, and at 4 s particles stop and finish runs. With m_IsEffectSkippable on, a tap
+        /// after the particles start brings the remaining steps forward to that frame.
         /// </summary>
         private IEnumerator StartDragonEffect(int selectDragon, System.Action finish)
         {
@@ -249,15 +278,29 @@
             m_FullScreenPSV.gameObject.SetActive(true);
             m_FullScreenPSV.Play();
 
-            yield return new WaitForSeconds(2.0f);
+            // Skipping opens only now, so the highlight of the chosen dragon is always shown.
+            _isSkipRequested = false;
+            _isSkipOpen = m_IsEffectSkippable;
+
+            float hideTime = Time.time + 2.0f;
+            while (Time.time < hideTime && !_isSkipRequested)
+            {
+                yield return null;
+            }
 
             //UIRootはこのタイミングで非表示に
             m_UIRootH.SetActive(false);
             // The roots are hidden while the particles still cover the screen, so the swap is not
-            // seen.
+            // seen. After a skip, roots and particles go in the same frame.
             m_UIRootV.SetActive(false);
 
-            yield return new WaitForSeconds(1.0f);
+            float endTime = Time.time + 1.0f;
+            while (Time.time < endTime && !_isSkipRequested)
+            {
+                yield return null;
+            }
+
+            _isSkipOpen = false;
 
             //演出終了処理
             m_FullScreenPSH.Stop();
@@ -330,8 +373,10 @@
         //再生中のコルーチンを止める
         internal void StopAnimation()
         {
-            // Only halts the coroutine. Colours, particles and roots stay as the effect left them,
-            // and the field keeps its old reference.
+            // Only halts the coroutine and stops accepting skip taps. Colours, particles and roots
+            // stay as the effect left them, and the field keeps its old reference.
+            _isSkipOpen = false;
+
             if (_curAniCor != null)
             {
                 StopCoroutine(_curAniCor);
